The quiz editor finds pages by their position among all child nodes of Root, so a paper whose Root holds anything besides Page elements (a comment, say) gets a wrong page count and crashes when a non-page node is shown. A page missing its question element crashes too. Page ids also drift: after an insert or a delete, the pages that follow keep their old ids, so the file ends up with duplicate ids or gaps. Only Page elements should count as pages, and a page without a question should still show and save. Every id in the written file should match its page's position.

The editor addresses pages in three ways: by index into quizXDocRootEle.ChildNodes, by ChildNodes.Count, and by casting with "as XmlElement". NextQuiz, UpdateBtnStatus, ShowQuiz, UpdateCurQuizXMLNode, DeleteQuiz and the InsertAfter reference node in NewQuizXMLNode all use one of these forms. ChildNodes holds every child of Root, not only the Page elements. The editor never writes anything but Page elements itself. But a hand-edited or tool-produced file loaded through LoadQuizXDoc can hold a comment or another element under Root, and then the index and the page stop agreeing.

Here is an example. Root holds a comment, then Page A, then Page B. Today ChildNodes.Count is 3, so UpdateBtnStatus shows "1 / 3". ShowQuiz(0) clamps to index 0, and ChildNodes[0] is the comment. The "as XmlElement" cast gives null, and pageEle.SelectSingleNode throws a NullReferenceException before anything is shown. The same file should show Page A with "1 / 2". Next should move to Page B and then stop.

The second weakness is in the ids. The comment in NewQuizXMLNode says it outright: the new page's id is its position, and the pages after it keep the ids they were saved with. UpdateCurQuizXMLNode rewrites the id only of the page being edited, and DeleteQuiz rewrites none. Take a paper with ids 0, 1, 2 and insert after index 0. The new page gets id 1 and the old pages keep 1 and 2, so the file reads 0, 1, 1, 2. Deleting index 0 from 0, 1, 2 leaves 1, 2. Both write paths clearly mean the id to be the page's position, but only the page being touched gets it.

I handle both with three small private helpers placed after LoadQuizXDoc. PageCount returns the number of Page elements under Root, or 0 when there is no root. GetPage(index) returns the Page element at that index among the Page elements, or null when there is no root or the index is out of range. RenumberPages sets id to the position of every Page element. All three use quizXDocRootEle.SelectNodes("Page"), the same XPath style the file already uses for "select" and "question". Every ChildNodes-based read then goes through these helpers.

I considered two other fixes. One was to strip non-Page nodes out of Root at load time. That quietly changes the user's file on the next save, and it does nothing for the id drift. The other was to keep ChildNodes and skip non-elements while counting. That would spread the same filtering logic across six methods. A single place that defines "the pages" is simpler and cannot drift between methods.

For the ids, the natural place to fix them is the moment the document goes to disk. SaveXML is the one funnel both writers pass through: SaveQZX after an insert or an update, and DeleteQuiz right after removing a page. SaveXML calls RenumberPages before opening the StreamWriter, so whatever reaches disk has ids 0 to n-1 in page order. RenumberPages works on quizXDocRootEle rather than on the _quizXDoc parameter. Both callers pass quizDoc, which owns that root, so this holds for every current call. The id attribute keeps its name and its meaning. It simply becomes true for every page instead of only the last one touched, so nothing that reads the file loses anything.

NewQuizXMLNode keeps setting the new page's id to willInsertNum, which is already right for that page. Its comment now says the following pages are renumbered when the file is written. The InsertAfter reference becomes GetPage(curQuizNum). When curQuizNum is -1, as on a fresh paper, GetPage returns null and InsertAfter puts the page first in Root, the same outcome the old ChildNodes[-1] lookup relied on. When curQuizNum is valid, the new page lands right after the shown page. SaveQZX then calls ShowQuiz(willInsertNum), and GetPage finds the new page at exactly that index among the pages, so the reload stays consistent.

In UpdateCurQuizXMLNode, the range test on curQuizNum is replaced by "GetPage(curQuizNum) != null". That is the same condition, now counted over pages only. The comment above it stays true: an index out of range still changes nothing, yet SaveQZX goes on to write the file. The question element is looked up once. If it is missing, a new one is created and prepended, so it sits before the select elements, in the same order NewQuizXMLNode produces. Without this, a page without a question would show (see below) but throw when saved.

ShowQuiz's empty check becomes "PageCount == 0", which covers both a null root and a root with no Page elements. That branch still clears the fields and sets curQuizNum to -1. The clamp uses PageCount - 1. The page comes from GetPage, and a missing question element shows as an empty title instead of throwing. After the clamp, GetPage cannot return null, because PageCount is at least 1 there.

DeleteQuiz removes GetPage(curQuizNum) when it exists. The delete button is only enabled when PageCount is above zero, and curQuizNum is then a valid page index, so the guard should normally never trip. It replaces an exception from RemoveChild with a harmless write. NextQuiz compares against PageCount and pulls back to PageCount - 1. UpdateBtnStatus shows PageCount in both the normal and the bracketed composing text, and enables delete when PageCount is above zero. Its outer null check on the root stays, so "0 / 0" still appears with no paper.

For a normal paper, whose Root holds only Page elements, PageCount equals ChildNodes.Count and GetPage(i) is ChildNodes[i]. So navigation, the page text and button states stay as they are for every file the editor creates itself. The visible difference there is the ids in the saved file. After inserting at index 1 into a three-page paper, the file now holds 0, 1, 2, 3 instead of 0, 1, 1, 2. After deleting index 0 of three, it holds 0, 1 instead of 1, 2.

Edge cases I care about: a comment before the first page combined with inserting on an empty paper. Here GetPage(-1) is null, so the new page is prepended before the comment. It is still Page index 0, which is what willInsertNum says. Another case is a non-Page element between pages. The insert goes after the shown Page element, and the stray element stays where it was, after the new page. Renumbering skips non-Page children entirely, since SelectNodes("Page") never returns them.

A test should load a Root holding a comment and two pages and check several things: ShowQuiz(0) shows the first page's question, the page text reads "1 / 2", and NextQuiz stops at the second page. It should insert and delete pages, then reload the written file and check that the ids run 0 to n-1 in order. And it should load a page with no question element, check that it shows an empty title, save it with a title, and confirm that a question element now appears before the select elements.

@@ -220,6 +220,49 @@
     }
 
     /// <summary>
+    /// 试卷中的试题数量：只统计Root下的Page节点
+    /// </summary>
+    private int PageCount
+    {
+        get { return quizXDocRootEle == null ? 0 : quizXDocRootEle.SelectNodes("Page").Count; }
+    }
+
+    /// <summary>
+    /// 按序号取得试题节点，序号无效时返回null
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private XmlElement GetPage(int index)
+    {
+        // Only Page elements are counted, so comments or other nodes under Root do not shift the
+        // index.
+        if (quizXDocRootEle == null || index < 0)
+        {
+            return null;
+        }
+
+        XmlNodeList pages = quizXDocRootEle.SelectNodes("Page");
+        return index < pages.Count ? pages[index] as XmlElement : null;
+    }
+
+    /// <summary>
+    /// 按试题在试卷中的位置重写id
+    /// </summary>
+    private void RenumberPages()
+    {
+        if (quizXDocRootEle == null)
+        {
+            return;
+        }
+
+        XmlNodeList pages = quizXDocRootEle.SelectNodes("Page");
+        for (int i = 0, length = pages.Count; i < length; i++)
+        {
+            (pages[i] as XmlElement)?.SetAttribute("id", i.ToString());
+        }
+    }
+
+    /// <summary>
     /// 根据编辑器新建试题并保存到XML中
     /// </summary>
     private void NewQuizXMLNode()
@@ -228,7 +271,8 @@
         if (willInsertNum != -1)
         {
             XmlElement pageEle = quizDoc.CreateElement("Page");
-            // The id is the position the page takes; pages after it keep the ids they were saved with.
+            // The id is the position the page takes; the pages after it are renumbered by SaveXML
+            // when the file is written.
             pageEle.SetAttribute("id", willInsertNum.ToString());
             pageEle.SetAttribute("tip", analyseIF.text);
 
@@ -262,9 +306,9 @@
 
             pageEle.SetAttribute("correctAnswer", correctOptionstr);
 
-            // The page goes right after the one shown, matching willInsertNum = curQuizNum + 1; a
-            // null reference node makes InsertAfter place it first.
-            quizXDocRootEle.InsertAfter(pageEle, quizXDocRootEle.ChildNodes[curQuizNum]);
+            // The page goes right after the page shown, matching willInsertNum = curQuizNum + 1; when
+            // there is none GetPage gives null and InsertAfter places it first in Root.
+            quizXDocRootEle.InsertAfter(pageEle, GetPage(curQuizNum));
         }
     }
 
@@ -282,16 +326,24 @@
 
         // An index out of range changes nothing here, yet SaveQZX still writes the file and
         // reports it saved.
-        if (curQuizNum >= 0 &&
-            curQuizNum < quizXDocRootEle.ChildNodes.Count) //只是修改XML中的节点，创建新节点时调用 NewQuizXMLNode();
-        {
-            XmlElement pageEle = quizXDocRootEle.ChildNodes[curQuizNum] as XmlElement;
+        //只是修改XML中的节点，创建新节点时调用 NewQuizXMLNode();
+        XmlElement pageEle = GetPage(curQuizNum);
+        if (pageEle != null)
+        {
             // The id is rewritten to the page's current position.
             pageEle.SetAttribute("id", curQuizNum.ToString());
             pageEle.SetAttribute("tip", analyseIF.text);
 
             //question
-            pageEle.SelectSingleNode("question").InnerText = titleIF.text;
+            // A page without a question element gets one, placed before its options.
+            XmlNode questionNode = pageEle.SelectSingleNode("question");
+            if (questionNode == null)
+            {
+                questionNode = quizDoc.CreateElement("question");
+                pageEle.PrependChild(questionNode);
+            }
+
+            questionNode.InnerText = titleIF.text;
 
             //选择项
             XmlNodeList nodeList = pageEle.SelectNodes("select");
@@ -360,7 +412,13 @@
         {
             MsgWinManager.Instance.ShowMsg("确定删除当前题目吗？【不可撤销】", "确定", () =>
             {
-                quizXDocRootEle.RemoveChild(quizXDocRootEle.ChildNodes[curQuizNum]);
+                XmlElement pageEle = GetPage(curQuizNum);
+                if (pageEle != null)
+                {
+                    quizXDocRootEle.RemoveChild(pageEle);
+                }
+
+                // SaveXML renumbers the remaining pages, so their ids close the gap.
                 SaveXML(quizDoc, qzxPath);
                 haveChanged = false;
                 // ShowQuiz clamps the same index, so deleting index 2 of 3 shows the new last page
@@ -518,13 +576,13 @@
         curQuizNum++;
         // At the last index the increment overshoots and is pulled back to Count - 1, so the page
         // stays.
-        if (curQuizNum < quizXDocRootEle.ChildNodes.Count)
+        if (curQuizNum < PageCount)
         {
             ShowQuiz(curQuizNum);
         }
         else
         {
-            curQuizNum = quizXDocRootEle.ChildNodes.Count - 1;
+            curQuizNum = PageCount - 1;
         }
 
         UpdateBtnStatus();
@@ -541,11 +599,11 @@
             {
                 // For example, index 0 of 3 pages shows "1 / 3", disables previous and enables
                 // next.
-                pageText.text = (curQuizNum + 1) + " / " + quizXDocRootEle.ChildNodes.Count;
+                pageText.text = (curQuizNum + 1) + " / " + PageCount;
 
                 preQuizBtn.interactable = curQuizNum > 0;
                 nextQuizBtn.interactable =
-                    curQuizNum < quizXDocRootEle.ChildNodes.Count - 1;
+                    curQuizNum < PageCount - 1;
             }
             else
             {
@@ -558,13 +616,13 @@
         {
             // Brackets mark a pending page and count it. Inserting at index 2 into 3 pages shows
             // "【3】 / 【4】".
-            pageText.text = "【" + (willInsertNum + 1) + "】 / 【" + (quizXDocRootEle.ChildNodes.Count + 1) + "】";
+            pageText.text = "【" + (willInsertNum + 1) + "】 / 【" + (PageCount + 1) + "】";
             preQuizBtn.interactable = false;
             nextQuizBtn.interactable = false;
         }
 
         // Delete stays enabled while composing, where it abandons the new page instead.
-        deleteBtn.interactable = quizXDocRootEle != null && quizXDocRootEle.ChildNodes.Count > 0;
+        deleteBtn.interactable = PageCount > 0;
         newQuizBtn.interactable = quizXDocRootEle != null;
         saveQuizBtn.interactable = haveChanged;
     }
@@ -577,7 +635,8 @@
     {
         // What is shown next is what the file holds.
         haveChanged = false;
-        if (quizXDocRootEle == null || quizXDocRootEle.ChildNodes.Count == 0)
+        // PageCount is 0 both with no paper and with a paper that holds no Page elements.
+        if (PageCount == 0)
         {
             TipsWinManager.Instance.ShowTips("没有题目可供显示", 3);
             curQuizNum = -1;
@@ -594,10 +653,12 @@
         }
 
         // Clamping keeps the index valid; asking for 5 with 3 pages shows index 2.
-        curQuizNum = Mathf.Clamp(num, 0, quizXDocRootEle.ChildNodes.Count - 1);
-
-        XmlElement pageEle = quizXDocRootEle.ChildNodes[curQuizNum] as XmlElement;
-        titleIF.SetTextWithoutNotify(pageEle.SelectSingleNode("question").InnerText);
+        curQuizNum = Mathf.Clamp(num, 0, PageCount - 1);
+
+        XmlElement pageEle = GetPage(curQuizNum);
+        // A page without a question element shows an empty title instead of failing.
+        XmlNode questionNode = pageEle.SelectSingleNode("question");
+        titleIF.SetTextWithoutNotify(questionNode != null ? questionNode.InnerText : "");
         analyseIF.SetTextWithoutNotify(pageEle.GetAttribute("tip"));
 
         //清除原选项
@@ -733,6 +794,10 @@
     /// <param name="actionAfterSaving"></param>
     private void SaveXML(XmlDocument _quizXDoc, string qzxPath, Action _actionAfterSaving = null)
     {
+        // Every page id is reset to its position among the Page elements before writing, so ids
+        // stay in step after inserts and deletes.
+        RenumberPages();
+
         using StreamWriter xmlWriter = new StreamWriter(qzxPath, false, new UTF8Encoding(false));
         // The writer overwrites the file and encodes UTF-8 without a byte order mark, matching the
         // utf-8 declaration.
